When a notice load arrives while the announcement dialog is open, the list is rebuilt and the reader loses their place: the title and text go blank and the check button disappears, although the announcement is usually still in the list. Keep the selected announcement selected across such a rebuild, with its highlight, check button and up-to-date text, and leave unchanged text undisturbed. If the announcement no longer exists, the detail area should be properly empty. That includes the picture panel, which today can linger with nothing selected, even after reopening.

The dialog treats every pass through Invalidate as a fresh start. Whether or not the list is rebuilt, the method ends by setting the draggable label and the title to empty strings and hiding the check button. That is right when the dialog is being enabled, because OnDisable has already dropped the selection. It is wrong when the rebuild comes from NoticeLoaded, which the header comment gives as the other occasion for rebuilding, because then somebody may be halfway through an announcement.

The root cause is how selection is remembered. The only record is selectedItem, which is a list cell and not an announcement. A rebuild throws away every AnnounceCellData and makes new ones, so a reference to a cell says nothing reliable about which new entry corresponds to the old one. I need to remember the data that was selected, and find its counterpart once the new list is sorted.

Take a text announcement with board id 12, weight 5 and the title "Maintenance", selected when a load arrives that leaves it untouched. Under the present lines the title becomes an empty string, the content becomes an empty string and the check button is inactive, although id 12 is still in celldatas. With the new lines the entry with id 12 is found again, the title and content stay as they are, and the check button is set from the window and dialog that the new board names.

Matching by board id is the natural choice, since Compare already uses the id as the tie-breaker between entries of equal weight. Matching by position would be wrong, because a new notice of higher weight pushes everything below it down by one. If id 12 moves from first place to second, the selection should follow the announcement and not the row.

The id alone is not quite enough, though. The list merges two sources, dynamic notices converted with ToBoard and boards taken from GameData, and nothing in the merge guarantees that their ids are distinct. Suppose a notice with id 7 is selected and withdrawn while a game-data board also has id 7. An id-only match would silently swap the reader onto an unrelated board. So I keep a second list of the entries that came from notices, and require the counterpart to come from the same source. In this example nothing matches and the detail area is cleared.

The source of the old selection has to be read before either list is cleared, otherwise every selection would look like a game-data board. That is why the check sits at the very top of the rebuild, ahead of the Clear calls.

There is also the question of what to do with the detail text once the counterpart is found. Simply showing it again would be the shortest route, but it calls SetContent on a draggable label, and that probably sends the text back to its start. For someone reading a long notice that is nearly as annoying as blanking it. I therefore compare picture value, title and content between the old and new entries and only redisplay when one of them differs. The check button is refreshed every time, because a board's window or dialog may change while its text does not.

That comparison has one limit. If a game-data board object were altered in place and not replaced, old and new would be the same object and the text would be left alone. I expect boards to be replaced wholesale when they change, but that still has to be checked. Notices do not share the worry as long as ToBoard builds a new board on each call, which is probably the case.

When there is no selection to keep, the detail area has to be really empty. The present reset touches the title, the content and the check button but neither of the two panels. Someone who selects an announcement with a pic of 3, closes the dialog and opens it again still has picturePanel active with nothing selected. Clearing will now also switch labelPanel on and picturePanel off, so the empty state is always the blank text panel. This is a visible difference on opening, and an intended one.

The highlight needs separate care because it belongs to cells. Rendering runs as a coroutine, so the right cell may not exist or may not carry its new data when the rebuild returns. Before rendering I take the highlight off the old cell and forget it, since a reused cell could otherwise show another announcement as selected. After waiting for RenderTask I look through the AnnounceCellItem components under the dialog for the one holding the selected entry, and focus it. This relies on the cells living under the dialog and holding the same entry objects that were handed to SetDataSouce. Both are probably so, but deserve a look in the running dialog. If no cell matches, the detail and the check button remain correct and only the highlight is absent.

Because rendering takes time, the user can click another cell before it ends. The restore step reads the selected entry at the moment it runs, so it confirms the newer choice and does not pull the reader back. If the dialog is disabled meanwhile, OnDisable has cleared the entry and the step does nothing. Two loads in quick succession start two renders; each finishes with the same restore, which moves the highlight from whichever cell currently has it, so repeating it is harmless.

OnCheck has to move to the remembered entry as well. While the list is being rendered again there is no selected cell, yet the check button is already active for the retained announcement. Reading the board from the cell would make a click in that interval do nothing. Reading it from the entry opens the window or dialog named by the refreshed board.

The body of OnItemSelected splits naturally into showing the content and deciding on the check button, which lets the reload path use the same code as a click. A click still redisplays the content unconditionally, with the same conversion of backslash-n sequences and the same pic test. The main scene refers to AnnouceDialog by its class name, in a type case and in a name mapping, so the class name and the public members stay as they are. No other caller has to change.

Tests should pin down a reload with the selected announcement unchanged, with its text altered, with its weight altered so that it moves, and with it removed. They should also cover a notice and a board sharing an id, a click on the check button before rendering ends, and reopening after a picture announcement. The unchanged case should assert that SetContent is not called again, since that is the part most easily lost in later work.

@@ -3,9 +3,11 @@
  * shows the selected one's text or picture panel and offers a check button that opens the window
  * or dialog the announcement names. The list data is rebuilt on enable if empty and again whenever
  * NoticeManager raises NoticeLoaded. The list is only rendered after OnShowDialog sets the showed
- * flag. Selection state is cleared on disable.
+ * flag. A rebuild keeps the selected announcement selected as long as it is still in the list.
+ * Selection state is cleared on disable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -21,7 +23,16 @@
     public GameObject picturePanel;
     public AnnounceCellMgr cellMgr;
     private BaseListItem<AnnounceCellData> selectedItem;
+    /// <summary>
+    /// The selected announcement. Unlike selectedItem it does not depend on a rendered cell, so it
+    /// can be carried over to the matching entry when the list is rebuilt.
+    /// </summary>
+    private AnnounceCellData selectedData;
     private readonly List<AnnounceCellData> celldatas;
+    /// <summary>
+    /// The entries of celldatas that were built from dynamic notices.
+    /// </summary>
+    private readonly List<AnnounceCellData> noticeCells;
     /// <summary>
     /// Set by OnShowDialog and cleared on disable. A notice load only re-renders the list while
     /// this is true.
@@ -31,6 +42,7 @@
     public AnnouceDialog()
     {
         celldatas = new List<AnnounceCellData>();
+        noticeCells = new List<AnnounceCellData>();
     }
 
     public override void Awake()
@@ -64,6 +76,7 @@
         // left looking selected the next time the dialog opens.
         Focus(selectedItem, false);
         selectedItem = null;
+        selectedData = null;
         showed = false;
         NoticeManager.NoticeLoaded -= OnNoticeLoaded;
     }
@@ -83,12 +96,20 @@
 
     private void Invalidate(bool force)
     {
-        // An existing list is kept unless it is empty or a rebuild is forced. Either way, the
-        // detail title, content and check button are reset below until an item is selected.
+        AnnounceCellData previous = selectedData;
+
+        // An existing list is kept unless it is empty or a rebuild is forced. A rebuild replaces
+        // every entry, so the selection is moved to the entry for the same announcement.
         if (celldatas.Count == 0 || force) {
+            // This has to be read before the lists are cleared.
+            bool fromNotice = noticeCells.Contains(previous);
+
             celldatas.Clear();
+            noticeCells.Clear();
             foreach (DynamicNotice n in NoticeManager.dynamicNotices.Values) {
-                celldatas.Add(new AnnounceCellData { board = n.ToBoard(), weight = n.weight });
+                AnnounceCellData cell = new AnnounceCellData { board = n.ToBoard(), weight = n.weight };
+                noticeCells.Add(cell);
+                celldatas.Add(cell);
             }
 
             foreach (com.syvanex.data.ActivityBoard b in GameData.instance.Boards) {
@@ -96,10 +117,50 @@
             }
 
             celldatas.Sort(Compare);
-        }
-
+            selectedData = FindCounterpart(previous, fromNotice);
+        }
+
+        if (selectedData == null) {
+            ClearDetail();
+        }
+        else {
+            // Unchanged content is left alone, so the reader is not interrupted.
+            if (!SameContent(previous, selectedData)) {
+                ShowContent(selectedData);
+            }
+            UpdateCheck(selectedData);
+        }
+    }
+
+    private AnnounceCellData FindCounterpart(AnnounceCellData previous, bool fromNotice)
+    {
+        if (previous == null || previous.board == null) {
+            return null;
+        }
+
+        // A notice and a game-data board may share an id, so the source has to match as well.
+        foreach (AnnounceCellData d in celldatas) {
+            if (d.board.id == previous.board.id && noticeCells.Contains(d) == fromNotice) {
+                return d;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool SameContent(AnnounceCellData d1, AnnounceCellData d2)
+    {
+        return d1.board.pic == d2.board.pic
+            && d1.board.title == d2.board.title
+            && d1.board.content == d2.board.content;
+    }
+
+    private void ClearDetail()
+    {
         draggableLabel.SetContent(string.Empty);
         title.text = string.Empty;
+        labelPanel.SetActive(true);
+        picturePanel.SetActive(false);
         check.gameObject.SetActive(false);
     }
 
@@ -113,7 +174,9 @@
 
     private void OnCheck(GameObject sender)
     {
-        var data = selectedItem == null ? null : selectedItem.data.board;
+        // The cell may be missing while the list is rendered again, so the board is taken from
+        // the selected data.
+        var data = selectedData == null ? null : selectedData.board;
         if (data != null) {
             DialogMgr.Hide(this, false);
 
@@ -131,7 +194,22 @@
 
     private void OnItemSelected(BaseListItem<AnnounceCellData> item)
     {
-        var board = item.data.board;
+        ShowContent(item.data);
+
+        // The previous item is unfocused before the new one is focused, so reselecting the same
+        // item still leaves it highlighted.
+        Focus(selectedItem, false);
+        Focus(item, true);
+
+        selectedItem = item;
+        selectedData = item.data;
+
+        UpdateCheck(item.data);
+    }
+
+    private void ShowContent(AnnounceCellData data)
+    {
+        var board = data.board;
 
         if (board != null) {
             // A pic value of zero or below means a text announcement. Literal backslash-n
@@ -150,15 +228,11 @@
                 picturePanel.SetActive(true);
             }
         }
-
-        // The previous item is unfocused before the new one is focused, so reselecting the same
-        // item still leaves it highlighted.
-        Focus(selectedItem, false);
-        Focus(item, true);
-
-        selectedItem = item;
-
-        var d = item.data.board;
+    }
+
+    private void UpdateCheck(AnnounceCellData data)
+    {
+        var d = data.board;
         if (d != null) {
             // The check button is shown only when the board names a window or a dialog to open.
             check.gameObject.SetActive(!string.IsNullOrEmpty(d.window) || !string.IsNullOrEmpty(d.dialog));
@@ -178,7 +252,35 @@
 
     private void ShowCellList()
     {
+        // A cell may be reused for another announcement, so the highlight is taken off before
+        // rendering and put back on the right cell afterwards.
+        Focus(selectedItem, false);
+        selectedItem = null;
+
         cellMgr.SetDataSouce(celldatas);
-        StartCoroutine(cellMgr.RenderTask());
+        StartCoroutine(RenderCells());
+    }
+
+    private IEnumerator RenderCells()
+    {
+        yield return StartCoroutine(cellMgr.RenderTask());
+        RestoreSelection();
+    }
+
+    private void RestoreSelection()
+    {
+        // Nothing is selected, or the dialog was disabled while the list was rendering.
+        if (selectedData == null) {
+            return;
+        }
+
+        foreach (AnnounceCellItem cell in GetComponentsInChildren<AnnounceCellItem>()) {
+            if (cell.data == selectedData) {
+                Focus(selectedItem, false);
+                Focus(cell, true);
+                selectedItem = cell;
+                break;
+            }
+        }
     }
 }
